When nesting settings are read or written as XML, several questionable situations pass without a trace. A format version with no registered builder goes unremarked here, as do child elements the version 1 layout does not define, layout elements that are absent, and a caller-supplied default that goes unused when reading yields nothing. Anyone asking why a project opened with unexpected nesting values has nothing to start from. Please have these cases leave readable messages in the standard .NET trace output, naming the element and the details. Results, exceptions and the stored format must stay as they are.

This code sits between the nesting settings and the shared serialization helpers, and it is almost entirely forwarding. BuildElement hands its table, the name, the data and the version to AtomicBuilder, and BuildObject does the same towards AtomicReader. Neither says anything when what passes through looks odd. The helpers may react in their own way, but whatever they do, this layer knows things specific to nesting settings that it currently keeps to itself.

The first of those things is the version. The header states that version 1 is the only entry in each table, yet BuildElement and BuildObject accept any integer. If a caller asks to write an element called NestSettings as version 2, the present lines pass 2 along and produce no message here. Whether AtomicBuilder then throws or falls back to an older layout still has to be checked, and that uncertainty is a good reason to record the request before the call: the message appears in either case.

The second is the element names. The header also warns that one name in Constants.V0001 differs from its member. CopyDuplicateDeltaSettings is stored as CopyCopySettings, so somebody who edits a project by hand or generates one with a script can easily use the member name instead. The version 1 reader passes such an element straight on, and a stray child is probably skipped or noted only if an error record is supplied, which I would have to confirm in the shared reader.

The third is the default. BuildObject takes a defaultValueFunction, but its only call to AtomicReader passes the table, element, version and errorRecord. The function is never invoked and never forwarded. ProjectSettings does supply one along with its error record, so a caller can reasonably believe a fallback is in force when it is not.

It is tempting to start calling the function when the read gives null. That would change what callers receive, though, and the request is for visibility with results unchanged. ProjectSettings hands the same function in from its own delegate, so the fallback may well be applied at a higher level, and calling it here could mask that. I therefore only report the case, and only when a function was supplied and the result really is null. A successful read stays quiet on this point.

AtomicErrorRecord looks like another natural channel, but it is optional and defaults to null, so messages sent there would vanish for some callers. Putting extra entries into it might also alter how a project load is judged, since a filled record may count as a failure. System.Diagnostics.Trace has neither drawback: it is in the standard library, needs no configuration object, and formats its arguments without touching the returned data. Its calls depend on the TRACE symbol, which ordinary project configurations define, and that is worth confirming for the release build.

For the versions I want the check to follow the registered methods and not a second hard-coded list. I do not know that the Atomic dictionary types offer a key lookup, so I take the keys from GetBuilders, the method that already describes the table. That builds a tiny dictionary per call, which is acceptable for settings that are converted as part of a project load or save. When a version 2 method is registered one day, the warning for 2 disappears by itself.

For the names I gather the nine V0001 constants into one internal sequence and compare it with the children of the element in both directions. Names outside the layout are a warning. Absent names are only informational, because an older project may legitimately lack a setting that was introduced later under the same version number. The sequence has to be declared after the constants, since static fields initialize in textual order and an earlier position would capture nulls.

Take an element NestSettings read as version 1 with two children, CutCopyRestrictionCondition and CopyDuplicateDeltaSettings. Today Build0001 simply passes it to AtomicReader and nothing is written from here. With the new lines there is a warning that names CopyDuplicateDeltaSettings as undefined in version 1, and an information message listing the eight other names, CopyCopySettings among them. Seeing the two spellings together makes the mistake obvious. For the version 2 write, the warning reads that NestSettings is requested as version 2 while the registered versions are 1.

The diagnostics must not introduce failures of their own. BuildObject can be given a null element, and today it is AtomicReader that decides what happens then. So I read the element's name only when there is an element, and the name comparison returns at once on null, which leaves that decision where it is. The null test on the result uses ReferenceEquals so that no equality operator on NestSettings can interfere. No exception is caught anywhere, so whatever the helpers throw still reaches the caller in the same form.

One assumption deserves a check before this goes in: that the shared builder writes only property elements as direct children of the settings element. Build0001 on the writing side yields a sequence of property elements, so this is probably true, but if the builder adds a child for its own bookkeeping, every read would warn about it. A round trip exposes that immediately, and the comparison would then need to leave that name out.

Tests can attach a listener to Trace.Listeners and collect messages, taking care not to run in parallel with others that trace, since the listeners are global. They should pin down that a written version 1 element reads back without any warning, that a misnamed child is named in exactly one warning, that a missing child gives information and not a warning, and that an unregistered version is reported for both reading and writing. It is also worth asserting that the default function is not invoked, so the behaviour the message describes stays true.

@@ -5,8 +5,13 @@
  * and the caller's version to AtomicBuilder or AtomicReader. The version 1 methods then call the
  * property-based helpers with a fixed 1. Constants.V0001 lists the element names for that layout,
  * and one of those names differs from its member.
+ *
+ * Unregistered versions, unexpected or absent version 1 elements and unused caller defaults are
+ * reported through System.Diagnostics.Trace. The reports never change a result.
  */
 using System;
+using System.Diagnostics;
+using System.Linq;
 using System.Xml.Linq;
 using System.Collections.Generic;
 using Quaneren.Core.Serialization;
@@ -33,6 +38,8 @@
 
             public static XElement BuildElement(XName name, NestSettings data, int version)
             {
+                ReportUnregisteredVersion("writing", name, version, GetBuilders().Keys);
+
                 // Passes the name, data and requested version, together with the version table, to
                 // AtomicBuilder.BuildElement.
                 return Quaneren.Core.Serialization.AtomicBuilder.BuildElement(Builders, name, data, version);
@@ -61,15 +68,74 @@
 
             public static NestSettings BuildObject(XElement element, int version, Func<NestSettings> defaultValueFunction = null, AtomicErrorRecord errorRecord = null)
             {
+                // A null element is left for AtomicReader to deal with.
+                XName name = element == null ? null : element.Name;
+                ReportUnregisteredVersion("reading", name, version, GetBuilders().Keys);
+
                 // Forwards the version table, element, version and errorRecord to AtomicReader,
                 // and errorRecord is null unless the caller supplies one.
-                return Quaneren.Core.Serialization.AtomicReader.BuildObject(Builders, element, version, errorRecord);
+                NestSettings settings = Quaneren.Core.Serialization.AtomicReader.BuildObject(Builders, element, version, errorRecord);
+
+                // defaultValueFunction is not applied here, so say so when it would have mattered.
+                if (defaultValueFunction != null && object.ReferenceEquals(settings, null))
+                {
+                    Trace.TraceWarning(
+                        "NestSettings: reading element '{0}' as version {1} gave no settings, and the caller's default was not applied.",
+                        name, version);
+                }
+
+                return settings;
             }
 
             private static NestSettings Build0001(XElement element, AtomicErrorRecord errorRecord)
             {
+                ReportPropertyNames(element);
+
                 // Reads the element as version 1 and passes errorRecord on unchanged.
                 return Quaneren.Core.Serialization.AtomicReader.BuildObject<NestSettings>(element, 1, errorRecord);
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when no builder method is registered for the requested version.
+        /// </summary>
+        private static void ReportUnregisteredVersion(string action, XName name, int version, ICollection<int> registered)
+        {
+            if (!registered.Contains(version))
+            {
+                Trace.TraceWarning(
+                    "NestSettings: {0} element '{1}' as version {2}, but the registered versions are: {3}.",
+                    action, name, version, string.Join(", ", registered));
+            }
+        }
+
+        /// <summary>
+        /// Compares the children of a version 1 element with the names of that layout. Undefined
+        /// names are a warning; absent ones are information, as a project may predate a setting.
+        /// </summary>
+        private static void ReportPropertyNames(XElement element)
+        {
+            if (element == null)
+            {
+                return;
+            }
+
+            List<XName> present = element.Elements().Select(child => child.Name).ToList();
+            List<XName> undefined = present.Except(Constants.V0001.PropertyNames).ToList();
+            List<XName> absent = Constants.V0001.PropertyNames.Except(present).ToList();
+
+            if (undefined.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "NestSettings: element '{0}' has children that version 1 does not define: {1}.",
+                    element.Name, string.Join(", ", undefined));
+            }
+
+            if (absent.Count > 0)
+            {
+                Trace.TraceInformation(
+                    "NestSettings: element '{0}' lacks these version 1 children: {1}.",
+                    element.Name, string.Join(", ", absent));
             }
         }
 
@@ -128,6 +194,24 @@
                 /// The name used by the CutCopyRestrictionCondition value.
                 /// </summary>
                 public static readonly XName CutCopyRestrictionCondition = XName.Get("CutCopyRestrictionCondition");
+
+                /// <summary>
+                /// Every name of this layout, used for diagnostics. CopyDuplicateDeltaSettings
+                /// contributes the text CopyCopySettings. This field has to stay below the names,
+                /// because static fields are initialized in textual order.
+                /// </summary>
+                internal static readonly IEnumerable<XName> PropertyNames = new[]
+                {
+                    NestingLength,
+                    ShowHorizontalNestedLine,
+                    ShowVerticalNestedLine,
+                    CopyDuplicateDeltaSettings,
+                    CopyArraySettings,
+                    DefaultTargetBiteSize,
+                    ConveyorNestLengthOverride,
+                    EnableSpecialPlacement,
+                    CutCopyRestrictionCondition,
+                };
             }
         }
     }
